When a check in the AppIcon tile tests fails, the failure often does not say what went wrong. A missing or wrongly typed child control surfaces as a bare index or cast exception. A timed wait that runs out reports only that false was not true. A failed chmod shows up later as a script that never ran. The failure output should say which control, file or event was missing. The error-box test should also not leave its closing timer running if the click throws, because that timer could close forms that later tests open.

The helper that looks up child controls, Find<T>, returns (T)tile.Controls.Find(name, true)[0]. Its own comment admits that "an index exception means no control of that name exists". If a tile is built without lb_name or pic_AppBackIcon, the test stops with an IndexOutOfRangeException that names neither the control nor the type asked for. If the control exists but is a different kind, for example a Label where a PictureBox was expected, the failure is an InvalidCastException. Four of the ten tests go through this helper. It is also the least informative.

I want Find<T> to fail as an xUnit assertion with a sentence. Either "the tile has no control named lb_name", or "the control pb_del is a Label, not a PictureBox". I first look up the array of matches. I assert that it is not empty, then convert with as T and assert that the result is not null. The second message reads found[0].GetType().Name. That is safe because the second assertion runs only after the first one has passed. The helper returns the same control as today whenever a test succeeds, so nothing about passing tests changes.

The nested Tile class repeats the fragile pattern in ClickDelete with Controls.Find("pb_del", true)[0]. Rather than copy the new checks there, I call the outer helper. A nested class may call private static members of its enclosing class. I qualify the call as AppIconTests.Find<Control> so it cannot bind to any member AppIcon might define under that name. Find<Control> keeps today's behaviour of accepting any control named pb_del. The DeleteBadge test already asks for a PictureBox on its own, so I add no stricter type check here. The comment above ClickDelete also talks about indexing throwing, and I reword it to describe the new failure.

WaitFor returns a bool, and every caller wraps it in a bare Assert.True. When a started program never writes its marker file, the output is only "Expected: True, Actual: False". I could change WaitFor to take a description and assert inside. That would change its contract, and its comment explicitly documents that false means the condition was still unmet after five seconds. The smaller step is to pass a message to Assert.True at each call site. That covers the marker file from sh -c, the .ran file from the script, and the splash disposing itself. Each message names the file or form and the five-second limit. The limit comes straight from the AddSeconds(5) deadline in WaitFor.

In the left-click test there is a quieter failure mode. The script is made executable with Process.Start("chmod", "+x " + script).WaitForExit(), and the exit code is thrown away. If chmod fails, the tile's click cannot start the script. The test then reports only that the .ran file never appeared, five seconds later, and that points at AppIcon rather than at the setup. I wrap the chmod process in a using block, wait for it, and assert that ExitCode is 0 with a message that quotes the command and the code. The Process is disposed instead of leaked as well. That comes from the same block and is not a separate change. A successful chmod behaves exactly as before.

The missing-program test starts a WinForms Timer that closes any stray form every 300 milliseconds. It then calls tile.Press and disposes the timer afterwards. If Press throws, which is exactly the sort of regression this test guards against, Dispose never runs. The timer keeps ticking on the UI thread, and it can close forms belonging to whatever test runs next on that thread. That turns one failure into confusing failures elsewhere. I put the Press call in try and the Dispose in finally so the timer stops either way. The exception still propagates, so the test still fails for the real reason.

In the same test, the two final checks also get messages. Assert.True(shown) becomes a statement that clicking a tile with a missing program showed no error box. Assert.False(clicked) becomes a statement that such a tile still raised LeftClick. Both expectations are unchanged; only the wording on failure improves. The Assert.Contains for the splash and the Assert.Equal checks in the hover test have no message overload in xUnit. Their default output already prints expected and actual values, so I leave them.

Consider Find<Label>(tile, "lb_name") on a tile whose label is missing. Today Controls.Find returns an empty array and [0] throws IndexOutOfRangeException. After the change the test fails with "The tile has no control named lb_name." Now suppose pic_AppBackIcon were accidentally a Panel and a test called Find<PictureBox>(tile, "pic_AppBackIcon"). Today that throws InvalidCastException. Afterwards it fails with "The control pic_AppBackIcon is a Panel, not a PictureBox." When the control exists with the right type, both versions return the same object.

For the wait checks, take the case where sh never creates the made file. Today the output says True was expected and False was found. After the change it says the program started by the left click did not create that path within five seconds, with the temporary path spelled out. That makes it obvious which half of the test failed.

No check is dropped or loosened. Every assertion that existed still exists with the same condition, and the chmod exit code is a new, stricter precondition. The places to cover are the Find helper, ClickDelete, the two waits and chmod in the left-click test, the timer and final checks in the missing-program test, and the splash wait.

@@ -49,9 +49,9 @@
 			}
 			public void ClickDelete()
 			{
-				// Finds the delete badge by name among nested controls and raises its Click;
-				// indexing throws if no pb_del exists.
-				InvokeOnClick(Controls.Find("pb_del", true)[0], EventArgs.Empty);
+				// Finds the delete badge by name among nested controls and raises its Click; the
+				// lookup fails the test with a message naming pb_del if no such control exists.
+				InvokeOnClick(AppIconTests.Find<Control>(this, "pb_del"), EventArgs.Empty);
 			}
 		}
 
@@ -85,9 +85,13 @@
 
 		static T Find<T>(Control tile, string name) where T : Control
 		{
-			// Searches nested children too; an index exception means no control of that name
-			// exists.
-			return (T)tile.Controls.Find(name, true)[0];
+			// Searches nested children too. A missing control, or one of another type, fails the
+			// test with a message naming the control instead of an index or cast exception.
+			Control[] found = tile.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "The tile has no control named " + name + ".");
+			T typed = found[0] as T;
+			Assert.True(typed != null, "The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return typed;
 		}
 
 		static bool WaitFor(Func<bool> done)
@@ -164,14 +168,19 @@
 			// A splash form in the tile's background colour is expected to be open right after the
 			// click.
 			Assert.Contains(Application.OpenForms.OfType<LoadAppSplash>(), f => f.BackColor == tile.BackColor);
-			Assert.True(WaitFor(() => File.Exists(made)));
+			Assert.True(WaitFor(() => File.Exists(made)), "The program started by the left click did not create " + made + " within five seconds.");
 
 			string script = Path.Combine(dir, "app.sh");
 			// An executable script path with no '|' checks that a plain path starts as well.
 			File.WriteAllText(script, "#!/bin/sh\necho > " + script + ".ran\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+			using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + script))
+			{
+				chmod.WaitForExit();
+				// A failed chmod would otherwise show up only as the script never running.
+				Assert.True(chmod.ExitCode == 0, "chmod +x " + script + " exited with code " + chmod.ExitCode + ".");
+			}
 			Host(new AppData { FilePaths = script }).Press(MouseButtons.Left);
-			Assert.True(WaitFor(() => File.Exists(script + ".ran")));
+			Assert.True(WaitFor(() => File.Exists(script + ".ran")), "The script " + script + " did not run within five seconds of the left click.");
 		}
 
 		[Fact]
@@ -203,10 +212,17 @@
 				}
 			};
 			closer.Start();
-			tile.Press(MouseButtons.Left);
-			closer.Dispose();
-			Assert.True(shown);
-			Assert.False(clicked);
+			try
+			{
+				tile.Press(MouseButtons.Left);
+			}
+			finally
+			{
+				// Stops the timer even if Press throws, so it cannot close forms of later tests.
+				closer.Dispose();
+			}
+			Assert.True(shown, "Clicking a tile whose program is missing showed no error box.");
+			Assert.False(clicked, "A tile whose program is missing still raised LeftClick.");
 		}
 
 		[Fact]
@@ -262,7 +278,7 @@
 			splash.Show();
 			Assert.Equal(Color.Teal, splash.BackColor);
 			// The splash is expected to close and dispose itself within the five-second wait.
-			Assert.True(WaitFor(() => splash.IsDisposed));
+			Assert.True(WaitFor(() => splash.IsDisposed), "The splash had not closed and disposed itself within five seconds of being shown.");
 		}
 	}
 }
